Saving a user and its permissions is not all-or-nothing today. Every accessor call opens its own connection and commits one statement, so the user management screen inserts a user, reads every user back to find the new ID, and then inserts permissions one call at a time. A failure partway leaves a user with some or none of its permissions. Updating or deleting a user has the same problem. I want inserting, updating or deleting a user together with its permissions to succeed or fail as a whole. I also want inserting a user to return the ID the database assigned.

Every public method in this accessor ends up in Query or Execute. Execute opens a connection through Open, builds one command with CreateCommand, runs ExecuteNonQuery and disposes the connection. SQLite runs each of these statements in its own implicit transaction, so each one is committed the moment it returns. The header comment says this plainly: no call wraps several statements in a transaction, and callers that delete permissions and then insert them issue separate statements.

The user management window is exactly such a caller. To add a user it calls InsertUser, then GetAllUserInfos().Last().UserID to learn which ID the database gave the row, then InsertUserPermission once per permission. To save an edited user it calls DeleteUserAllPermissions, inserts the permissions again and calls UpdateUser. Each of these is a separate connection and a separate commit. If anything throws partway, the stored state is half written. A new user can exist with no permissions. An edited user can lose all its permissions because the delete already committed and the inserts did not. Deleting a user goes through DeleteUser, which removes only the Users row. Permission rows stay behind unless DeleteUserAllPermissions is also called and succeeds.

Finding the new ID by reading back the whole table and taking the last row is a second weakness with the same cause. InsertUser returns void, so it cannot report the ID. The read-back works only because GetAllUserInfos orders by UserID and nothing else inserts in between. It also loads every user to get one number.

My fix is to give the accessor a way to run several statements on one connection inside one transaction, and to build three public operations on it. The first inserts a user with its permissions. The second updates a user and replaces its permissions. The third deletes a user with its permissions. InsertUser also changes from void to int and returns the assigned ID. That change is compatible for the existing callers: both the window and the tests call InsertUser as a statement and discard the result, so they still compile and behave as before.

The code itself suggests another approach: keep the single-statement methods and have the window open a transaction around them. That cannot work. Query and Execute each open and dispose their own SqliteConnection, so no outer transaction can span them. The transaction has to live where the connection lives, inside the accessor. A second idea is a scoped unit-of-work object for callers. That would expose connection handling to the UI, which this file otherwise hides completely. The three flows the program actually uses are few and fixed, so named operations are simpler.

The mechanism is a private InTransaction helper. It opens a connection with Open, calls BeginTransaction, runs a callback that receives the connection and the transaction, commits, and returns the callback's result. If the callback throws, Commit is never reached. Disposing an uncommitted SqliteTransaction rolls it back, so every statement the callback ran is undone and the exception reaches the caller unchanged. Open still creates the schema before the transaction begins on a brand-new file. That keeps the schema script outside the rollback, which is what I want.

Microsoft.Data.Sqlite refuses to execute a command on a connection with a pending transaction unless the command's Transaction property is that transaction. So CreateCommand gains an optional SqliteTransaction parameter, defaulting to null, and assigns it to command.Transaction. The existing calls from Query and Open pass three arguments and keep working, with a null transaction as before. Execute gets an overload that takes an already open connection and a transaction. The old Execute(sql, parameters) now opens a connection and delegates to that overload with null. Its behaviour is unchanged: one statement on a fresh connection, committed on its own. The two overloads cannot be confused, because a string is never convertible to SqliteConnection.

The SQL text now has to be shared. The single-statement methods and the transactional ones run the same update, the same deletes and the same permission insert. I move those statements into private constants next to UserColumns and use them from both paths. This avoids two copies of the long UPDATE that could drift apart. The INSERT into Users moves into a private InsertUserRow, which both InsertUser and the new insert-with-permissions call. It runs the insert and then SELECT last_insert_rowid() on the same connection and transaction, and returns the result through Convert.ToInt32, because ExecuteScalar hands back a long. The comment about UserID being left out of the column list and the unused @UserID parameter moves with it. The UserColumns comment names the VALUES list in InsertUser, so it has to point to InsertUserRow instead.

One assumption has to be checked against the embedded schema script. Returning last_insert_rowid as the UserID is correct only if UserID is the table's INTEGER PRIMARY KEY, which makes it an alias for rowid. That is very probably so: reads order by UserID, and the window treats the last row as the newest. But it is the one fact the new code relies on that this file does not show. Permissions already come back ordered by rowid, so UserPermissions is a rowid table too. The helper that inserts permissions loops in the order given, one row per permission, so reading them back keeps the caller's order.

The operations also behave sensibly in the edge cases. For the insert-with-permissions call, the permissions go under the ID returned by InsertUserRow, whatever user.UserID holds. A freshly built UserInfo probably carries 0 there, and using it would attach the permissions to nobody. The update-with-permissions call runs UpdateUserSql with UserParameters(user), deletes by user.UserID and inserts the new list, all before one commit. An empty list leaves the user with no permissions, which matches what the separate delete-then-insert sequence meant. A null list throws a NullReferenceException inside the callback and rolls back the update and the delete as well. The delete-with-permissions call removes the permission rows first and then the user row. The existing DeleteUser is left alone, because callers and tests rely on it touching only Users.

Here is an example on a fresh temporary database, adding user "alice" with permissions "exper:view" and "exper:edit". Today that takes four separate calls: InsertUser returns nothing, GetAllUserInfos().Last().UserID yields probably 1, and two InsertUserPermission calls follow. Under the new lines, InsertUserWithPermissions returns 1, and GetUserAllPermissions(1) returns "exper:view" then "exper:edit". Now suppose the permissions sequence throws after yielding "exper:view". Today, if the window's loop hit a failure at that point, alice and one permission would already be stored. Under the new lines, GetAllUserInfos returns an empty list, nothing for ID 1 is stored, and the exception reaches the caller.

For an existing user 1 holding "exper:view", updating with the list "exper:edit" now runs the update, the delete and one insert in a single transaction. Afterwards GetUserAllPermissions(1) returns only "exper:edit". If the insert throws, the delete is undone and "exper:view" is still there. Today it would already be gone.

Tests should pin down the following. InsertUser returns the same value as GetAllUserInfos().Last().UserID. The insert-with-permissions call stores permissions under the returned ID in the given order. A permission sequence that throws partway leaves no user and no permission rows. The update-with-permissions call replaces rather than appends. After the delete-with-permissions call, neither IsUserNameExisted nor GetUserAllPermissions finds anything. The existing tests keep passing: InsertUser's return value is ignored there, and DeleteUser and DeleteUserAllPermissions run the same statements as before.

Finally, the header comment is now false in its last sentence and in the list of entry points. It has to say that public methods go through Query, Execute or InTransaction, and that the user-with-permissions operations commit all their statements together while the single-statement methods still commit one statement each.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes users and their permissions in a SQLite file whose path is held in a static
- * property. Every public method goes through Query or Execute. These open a fresh connection for
- * each call and bind named parameters through CreateCommand. They close the connection before
- * returning. Open builds the tables from an embedded schema script the first time it finds no file
- * at DatabasePath. No call wraps several statements in a transaction, so callers that delete
- * permissions and then insert them issue separate statements.
+ * property. Every public method goes through Query, Execute or InTransaction. These open a fresh
+ * connection for each call and bind named parameters through CreateCommand. They close the
+ * connection before returning. Open builds the tables from an embedded schema script the first
+ * time it finds no file at DatabasePath. The methods that write a user together with its
+ * permissions run all their statements in one transaction on one connection, so either all of
+ * them take effect or none do. The single-statement methods still commit each statement alone.
  */
 using Microsoft.Data.Sqlite;
 using Qualero.LineGene.Models;
@@ -26,9 +27,14 @@
 
         /// <summary>
         /// The column order here must match the reader indices 1 to 10 in GetAllUserInfos and the
-        /// VALUES list in InsertUser.
+        /// VALUES list in InsertUserRow.
         /// </summary>
         private const string UserColumns = "UserName, Password, PasswordSalt, Disabled, Locked, CreateTime, LastLoginTime, LastLockedTime, LastLoginAddress, FailedPasswordAttemptCount";
+
+        private const string UpdateUserSql = "UPDATE Users SET UserName = @UserName, Password = @Password, PasswordSalt = @PasswordSalt, Disabled = @Disabled, Locked = @Locked, CreateTime = @CreateTime, LastLoginTime = @LastLoginTime, LastLockedTime = @LastLockedTime, LastLoginAddress = @LastLoginAddress, FailedPasswordAttemptCount = @FailedPasswordAttemptCount WHERE UserID = @UserID";
+        private const string DeleteUserSql = "DELETE FROM Users WHERE UserID = @UserID";
+        private const string DeletePermissionsSql = "DELETE FROM UserPermissions WHERE UserID = @UserID";
+        private const string InsertPermissionSql = "INSERT INTO UserPermissions (UserID, Permission) VALUES (@UserID, @Permission)";
 
         //按 UserID 升序,最后一个即最新插入的用户
         public IList<UserInfo> GetAllUserInfos()
@@ -66,33 +72,75 @@
             return Query("SELECT 1 FROM Users WHERE UserName = @UserName", reader => true, ("@UserName", user.UserName)).Count > 0;
         }
 
-        public void InsertUser(UserInfo user)
-        {
-            // UserID is left out of the column list, so the database assigns it. The @UserID
-            // parameter that UserParameters also supplies is not referenced by this statement.
-            Execute("INSERT INTO Users (" + UserColumns + ") VALUES (@UserName, @Password, @PasswordSalt, @Disabled, @Locked, @CreateTime, @LastLoginTime, @LastLockedTime, @LastLoginAddress, @FailedPasswordAttemptCount)", UserParameters(user));
+        /// <summary>
+        /// Returns the UserID the database assigned to the new row.
+        /// </summary>
+        public int InsertUser(UserInfo user)
+        {
+            return InTransaction((connection, transaction) => InsertUserRow(connection, transaction, user));
         }
 
         public void UpdateUser(UserInfo user)
         {
             // Writes every column from the given object, so fields left at their defaults
             // overwrite the stored values.
-            Execute("UPDATE Users SET UserName = @UserName, Password = @Password, PasswordSalt = @PasswordSalt, Disabled = @Disabled, Locked = @Locked, CreateTime = @CreateTime, LastLoginTime = @LastLoginTime, LastLockedTime = @LastLockedTime, LastLoginAddress = @LastLoginAddress, FailedPasswordAttemptCount = @FailedPasswordAttemptCount WHERE UserID = @UserID", UserParameters(user));
+            Execute(UpdateUserSql, UserParameters(user));
         }
 
         public void DeleteUser(int userId)
         {
-            Execute("DELETE FROM Users WHERE UserID = @UserID", ("@UserID", userId));
+            Execute(DeleteUserSql, ("@UserID", userId));
         }
 
         public void DeleteUserAllPermissions(int userId)
         {
-            Execute("DELETE FROM UserPermissions WHERE UserID = @UserID", ("@UserID", userId));
+            Execute(DeletePermissionsSql, ("@UserID", userId));
         }
 
         public void InsertUserPermission(UserPermission userPermission)
         {
-            Execute("INSERT INTO UserPermissions (UserID, Permission) VALUES (@UserID, @Permission)", ("@UserID", userPermission.UserID), ("@Permission", userPermission.Permission));
+            Execute(InsertPermissionSql, ("@UserID", userPermission.UserID), ("@Permission", userPermission.Permission));
+        }
+
+        /// <summary>
+        /// Inserts the user and its permissions in one transaction and returns the new UserID.
+        /// The permissions are stored under that UserID, whatever user.UserID holds.
+        /// </summary>
+        public int InsertUserWithPermissions(UserInfo user, IEnumerable<string> permissions)
+        {
+            return InTransaction((connection, transaction) =>
+            {
+                int userId = InsertUserRow(connection, transaction, user);
+                InsertPermissionRows(connection, transaction, userId, permissions);
+                return userId;
+            });
+        }
+
+        /// <summary>
+        /// Updates every column of the user and replaces all its permissions in one transaction.
+        /// </summary>
+        public void UpdateUserWithPermissions(UserInfo user, IEnumerable<string> permissions)
+        {
+            InTransaction((connection, transaction) =>
+            {
+                Execute(connection, transaction, UpdateUserSql, UserParameters(user));
+                Execute(connection, transaction, DeletePermissionsSql, ("@UserID", user.UserID));
+                InsertPermissionRows(connection, transaction, user.UserID, permissions);
+                return 0;
+            });
+        }
+
+        /// <summary>
+        /// Deletes the user and all its permissions in one transaction.
+        /// </summary>
+        public void DeleteUserWithPermissions(int userId)
+        {
+            InTransaction((connection, transaction) =>
+            {
+                Execute(connection, transaction, DeletePermissionsSql, ("@UserID", userId));
+                Execute(connection, transaction, DeleteUserSql, ("@UserID", userId));
+                return 0;
+            });
         }
 
         private static (string, object)[] UserParameters(UserInfo user)
@@ -106,6 +154,32 @@
         }
 
         /// <summary>
+        /// UserID is left out of the column list, so the database assigns it. The @UserID
+        /// parameter that UserParameters also supplies is not referenced by this statement.
+        /// last_insert_rowid is read on the same connection, so it belongs to the row just inserted.
+        /// </summary>
+        private static int InsertUserRow(SqliteConnection connection, SqliteTransaction transaction, UserInfo user)
+        {
+            Execute(connection, transaction, "INSERT INTO Users (" + UserColumns + ") VALUES (@UserName, @Password, @PasswordSalt, @Disabled, @Locked, @CreateTime, @LastLoginTime, @LastLockedTime, @LastLoginAddress, @FailedPasswordAttemptCount)", UserParameters(user));
+            using (SqliteCommand command = CreateCommand(connection, "SELECT last_insert_rowid()", new (string, object)[0], transaction))
+            {
+                return Convert.ToInt32(command.ExecuteScalar());
+            }
+        }
+
+        /// <summary>
+        /// Inserts one row per permission in the order given, so reading them back by rowid
+        /// returns the same order.
+        /// </summary>
+        private static void InsertPermissionRows(SqliteConnection connection, SqliteTransaction transaction, int userId, IEnumerable<string> permissions)
+        {
+            foreach (string permission in permissions)
+            {
+                Execute(connection, transaction, InsertPermissionSql, ("@UserID", userId), ("@Permission", permission));
+            }
+        }
+
+        /// <summary>
         /// The reader is drained into the list before the usings close the connection, so the
         /// returned rows stay usable after this call.
         /// </summary>
@@ -127,16 +201,46 @@
         private static void Execute(string sql, params (string, object)[] parameters)
         {
             using (SqliteConnection connection = Open())
-            using (SqliteCommand command = CreateCommand(connection, sql, parameters))
+            {
+                Execute(connection, null, sql, parameters);
+            }
+        }
+
+        /// <summary>
+        /// Runs one statement on a connection that is already open, inside the given transaction
+        /// when there is one.
+        /// </summary>
+        private static void Execute(SqliteConnection connection, SqliteTransaction transaction, string sql, params (string, object)[] parameters)
+        {
+            using (SqliteCommand command = CreateCommand(connection, sql, parameters, transaction))
             {
                 command.ExecuteNonQuery();
             }
         }
 
-        private static SqliteCommand CreateCommand(SqliteConnection connection, string sql, (string, object)[] parameters)
+        /// <summary>
+        /// Opens one connection, runs the work inside a transaction on it and commits. If the work
+        /// throws, the transaction is disposed without a commit, which rolls back every statement
+        /// it ran, and the exception goes on to the caller.
+        /// </summary>
+        private static T InTransaction<T>(Func<SqliteConnection, SqliteTransaction, T> work)
+        {
+            using (SqliteConnection connection = Open())
+            using (SqliteTransaction transaction = connection.BeginTransaction())
+            {
+                T result = work(connection, transaction);
+                transaction.Commit();
+                return result;
+            }
+        }
+
+        private static SqliteCommand CreateCommand(SqliteConnection connection, string sql, (string, object)[] parameters, SqliteTransaction transaction = null)
         {
             SqliteCommand command = connection.CreateCommand();
             command.CommandText = sql;
+            // A command on a connection with a pending transaction must carry that transaction,
+            // or it is refused.
+            command.Transaction = transaction;
             foreach ((string name, object value) in parameters)
             {
                 // A null value is bound as DBNull.Value, so it is stored as SQL NULL.
